New boxes and copies of a box always land at the end of an FBO shipment. When someone is packing in a particular order and needs a box beside one already in the middle, there is no way to get it there. Let a new empty box be placed directly after a chosen box of the same shipment, and let copies be placed directly after the box they are made from. Later boxes should move only as far as needed, using up gaps in the numbering first. A chosen box that is not in the shipment should be refused. Without asking for this, everything still goes to the end.

Both ways of growing a shipment by hand compute the same anchor. AddBoxAsync takes the highest Position in the shipment, or 0 when there are no boxes, and gives the new box the next number. DuplicateBoxAsync takes the same maximum and numbers its copies from there. Neither accepts anything about where the box should go, so the end is the only possible answer.

That matters because Position is the order of the boxes, and it is the only ordering value these methods set. A copy made from box 2 of a long shipment ends up far from its source, and the private renumbering loop next to these methods cannot help, since it closes gaps while keeping the relative order. A user who wants related boxes side by side has nothing to work with.

I want the choice to be optional on both methods. AddBoxAsync gets a nullable box Id to follow, and DuplicateBoxAsync gets a flag, because there the natural neighbour is the source box itself and a second Id would only invite mismatches. Both default to today's behaviour. The view model calls AddBoxAsync with just the shipment Id and DuplicateBoxAsync with the box Id and the number of copies, so those calls still compile and still append. Offering the choice on screen is separate work.

The real work is making room. Take positions 1, 2, 3, 4 and three copies of the box at 2. Today the maximum is 4, the copies get 5, 6 and 7, and the method returns 5. With the new flag set, the anchor is 2, the copies need 3, 4 and 5, the old boxes 3 and 4 become 6 and 7, and the method returns 3. The return value keeps its meaning, the position of the first copy, because it is still the anchor plus one.

The simplest shift would add the number of new boxes to every later position. I prefer not to, because numbering can legitimately have gaps: deletion lets the caller decline renumbering, and someone who declines it probably wants the surviving numbers left alone. So I walk the later boxes in order, keep track of the lowest position still free for them, and stop at the first box already at or beyond it. With positions 1, 2, 4 and one box inserted after 1, box 2 becomes 3, box 4 stays where it is, and the new box takes 2. With positions 1 and 3, nothing moves at all.

Stopping early is safe because the boxes arrive sorted by Position. Once one of them sits at or above the next free number, every box after it does too. The walk also copes with two later boxes that happen to share a position: each one below the threshold gets its own number, so the shift does not carry the tie forward.

I also considered a direct SQL update for the shift. It would take effect before the new boxes are saved, so a failure in between would leave a hole and moved boxes with nothing inserted. Changing tracked entities in the same context lets the shift and the insertion go out in one SaveChangesAsync, which is how the private renumbering already treats positions. If the database has a unique index over shipment and position, the order of those updates still has to be checked, though renumbering probably faces the same question already.

For AddBoxAsync the chosen box has to be looked up by its Id and the shipment Id together. Looking it up by Id alone would let a box from another shipment supply a position that means nothing here. When nothing matches, I throw ShipmentException with the wording "Короб не найден.", which tells the user what is wrong and avoids quietly appending to the end instead. Choosing the last box needs no special handling: no later boxes are found and the result equals an ordinary append.

In DuplicateBoxAsync the source is already loaded, so its Position serves directly as the anchor and the maximum is queried only when appending. The variable can no longer be called max, since it may now be the source's position; I call it last and adjust the comment that explains the example. The limit of 1 to 500 copies and the refusal to copy an empty box apply before any of this, whichever placement is asked for.

Tests should pin the default calls first: the first box of an empty shipment gets 1, and copies go after the maximum. Then they should cover insertion in the middle of a contiguous run, insertion into a gap wide enough that nothing moves, a gap that absorbs only part of the shift, insertion after the last box, and an Id from a different shipment. For copies, both the stored positions and the returned first position are worth asserting.

@@ -155,16 +155,33 @@
 
     // ---- Короба ----
 
-    /// <summary>Добавляет пустой короб в конец поставки и возвращает его.</summary>
-    public async Task<Box> AddBoxAsync(int shipmentId)
-    {
-        await using var db = await _dbFactory.CreateDbContextAsync();
-        // The cast to int? makes Max return null for a shipment with no boxes instead of throwing,
-        // so the first box gets position 1. Otherwise the box goes one past the highest position,
-        // even if earlier positions have gaps.
-        var last = await db.Boxes
-            .Where(b => b.ShipmentId == shipmentId)
-            .MaxAsync(b => (int?)b.Position) ?? 0;
+    /// <summary>
+    /// Добавляет пустой короб и возвращает его: в конец поставки или, если задан
+    /// <paramref name="afterBoxId"/>, сразу за указанным коробом этой поставки.
+    /// </summary>
+    public async Task<Box> AddBoxAsync(int shipmentId, int? afterBoxId = null)
+    {
+        await using var db = await _dbFactory.CreateDbContextAsync();
+        int last;
+        if (afterBoxId is null)
+        {
+            // The cast to int? makes Max return null for a shipment with no boxes instead of
+            // throwing, so the first box gets position 1. Otherwise the box goes one past the
+            // highest position, even if earlier positions have gaps.
+            last = await db.Boxes
+                .Where(b => b.ShipmentId == shipmentId)
+                .MaxAsync(b => (int?)b.Position) ?? 0;
+        }
+        else
+        {
+            // Looked up within this shipment, so a box of another shipment is refused.
+            last = await db.Boxes
+                .Where(b => b.Id == afterBoxId && b.ShipmentId == shipmentId)
+                .Select(b => (int?)b.Position)
+                .FirstOrDefaultAsync()
+                ?? throw new ShipmentException("Короб не найден.");
+            await MakeRoomAsync(db, shipmentId, last, count: 1);
+        }
 
         var box = new Box { ShipmentId = shipmentId, Position = last + 1 };
         db.Boxes.Add(box);
@@ -219,8 +236,34 @@
         }
     }
 
-    /// <summary>Копирует короб <paramref name="copies"/> раз — в конец поставки. Возвращает позицию первой копии.</summary>
-    public async Task<int> DuplicateBoxAsync(int boxId, int copies)
+    /// <summary>
+    /// Frees <paramref name="count"/> positions right after <paramref name="afterPosition"/>. Only
+    /// changes tracked Position values, so the caller must call SaveChangesAsync in the same context.
+    /// </summary>
+    private static async Task MakeRoomAsync(BoxFlowDbContext db, int shipmentId, int afterPosition, int count)
+    {
+        var later = await db.Boxes
+            .Where(b => b.ShipmentId == shipmentId && b.Position > afterPosition)
+            .OrderBy(b => b.Position)
+            .ToListAsync();
+        // Gaps absorb the shift: for positions 1,2,4 and one box after 1, box 2 becomes 3 and box 4
+        // stays.
+        var next = afterPosition + count + 1;
+        foreach (var box in later)
+        {
+            if (box.Position >= next)
+            {
+                break;
+            }
+            box.Position = next++;
+        }
+    }
+
+    /// <summary>
+    /// Копирует короб <paramref name="copies"/> раз — в конец поставки или, при
+    /// <paramref name="afterSource"/>, сразу за исходным коробом. Возвращает позицию первой копии.
+    /// </summary>
+    public async Task<int> DuplicateBoxAsync(int boxId, int copies, bool afterSource = false)
     {
         // The limit on copies is checked before any database work.
         if (copies < 1 || copies > 500)
@@ -239,20 +282,26 @@
             throw new ShipmentException("Короб пустой: сначала положите в него товары.");
         }
 
-        // No null handling is needed: the source box exists, so the shipment has at least one
-        // position.
-        var max = await db.Boxes
-            .Where(b => b.ShipmentId == box.ShipmentId)
-            .MaxAsync(b => b.Position);
+        // Copies follow either the source box or the last box. No null handling is needed: the
+        // source box exists, so the shipment has at least one position.
+        var last = afterSource
+            ? box.Position
+            : await db.Boxes
+                .Where(b => b.ShipmentId == box.ShipmentId)
+                .MaxAsync(b => b.Position);
+        if (afterSource)
+        {
+            await MakeRoomAsync(db, box.ShipmentId, last, copies);
+        }
         // Copies take ForceMix and item barcodes and quantities but not WbBoxBarcode or PrintCode,
-        // so they need codes later. For example, with max 4 and copies 3, the new positions are
+        // so they need codes later. For example, with last 4 and copies 3, the new positions are
         // 5,6,7.
         for (var n = 1; n <= copies; n++)
         {
             db.Boxes.Add(new Box
             {
                 ShipmentId = box.ShipmentId,
-                Position = max + n,
+                Position = last + n,
                 ForceMix = box.ForceMix,
                 Items = box.Items.Select(it => new BoxItem
                 {
@@ -263,7 +312,7 @@
         }
         await db.SaveChangesAsync();
         // Returns the first copy's position, which is 5 in the example above.
-        return max + 1;
+        return last + 1;
     }
 
     // ---- Добавление и редактирование состава ----
